A hired agent told to attack someone, or to hack an agent, chases its target with no end. If the target runs off, hides or keeps out of sight, the agent keeps re-pathing after it across the level and never comes back to its employer. The same happens while it is still walking up to an agent it was told to hack. Such a chase should be called off once the target has been out of the agent's sight for a fair while, about twenty seconds. The job should then end the normal way, so a still-employed agent goes back to following.

The job goal has two jobs whose target can move: Attack, and HackSomething when only an agent is assigned. Both walk toward the target with GoalPathToAgent. In ProcessAttack the job ends only when assignedAgent is null, dead or disappeared. Otherwise, whenever SubGoals.Count reaches zero, a fresh GoalPathToAgent is added and the hunt goes on. ProcessHack ends early only when both assignedObject and assignedAgent are null. Until AtWorkPlace() reports the agent standing idle with pathing off, it just returns and waits. A target that keeps moving, or that the agent can never reach, holds the hired agent in that state for good. It never returns to the employer.

The cause is plain. Nothing measures how long the chase has gone on without result. The only exits are the target ceasing to exist or the agent reaching it. Brain.ReactivateIfFailed(this) adds to the loop: when a path fails, the goal is reactivated, and Activate queues the same GoalPathToAgent again.

I want a clock that records when the chased agent was last in sight. The job ends through FinishJob once the target has been unseen for longer than a set time. Sight is judged with agent.movement.HasLOSAgent, which ProcessAttack already uses, so I add nothing new to what the goal depends on. I keep the check in one small helper, LostTrackOf, which both ProcessAttack and ProcessHack call. While the target is in sight, or on the first call, the helper stamps Time.time and returns false. After that it returns true once Time.time minus the stamp exceeds giveUpChaseTime, which I set to 20 seconds. Time.time is part of UnityEngine, which the file already imports, and it stops while the time scale is zero, so a paused game does not count toward giving up.

The sentinel for "no chase yet" is lastSawTargetTime = -1f, set as a field initialiser and not in Activate. That matters. Activate runs again every time ReactivateIfFailed revives the goal after a failed path. If the stamp were reset there, an agent whose path keeps failing would restart its clock on every failure and never give up, which is exactly the case I am trying to fix. Time.time can be 0 at the very start, but that is not below zero, so the sentinel cannot be confused with a real stamp.

I considered another approach the code suggests: counting how often a fresh GoalPathToAgent has to be queued in ProcessAttack. That measures path churn, not whether the target got away. A path to a slowly walking target can finish and be replaced many times in a perfectly good chase. Time since last sight matches the complaint better. It also works the same for the hack approach, where no re-pathing happens in ProcessHack at all.

In ProcessAttack the give-up check comes right after the dead-or-disappeared check, so a lost target ends the job before any re-pathing. The existing range-and-sight test that turns the agent Hateful stays as it is. This calls HasLOSAgent a second time when the target is within 13.44. I accept that cost for the clarity of keeping the turning logic unchanged. In ProcessHack the check applies only while startedWork is false and assignedObject is null. An object does not run away. Once the hack has begun, the existing timer logic in goalDetails decides when it is over, and I do not want a target briefly slipping out of sight to cut an operation short.

Giving up goes through FinishJob like any other ending. The subgoals are removed. An agent with an employer gets job "Follow" and follows its employer again. One without an employer ends with no job. For HackSomething and Attack, agent.assignedAgent and agent.assignedObject are cleared. The goal then completes. The brain update probably builds the next goal from agent.job and the assigned fields, since it copies them into fresh GoalDoJob instances. So the follow job that comes next starts with its own clock at -1. A new Attack order on a different target also gets a new goal and a fresh clock.

Here is an example. An attacker last sees its target at Time.time 100. The target ducks behind walls and the agent keeps pathing. At 119.9 the difference is 19.9, not above 20, so the hunt continues. At 120.5 the difference is 20.5 and FinishJob runs, so an employed agent turns back to follow. With the present lines the same agent would still be adding GoalPathToAgent at 120.5 and at any time after, until the target died or vanished. In a second case a hacker approaches an agent that stays in view the whole way. Every call stamps the time anew, the helper always returns false, and behaviour is unchanged from today.

The class summary says Attack hunts assignedAgent down, so I extend it to say that a target kept out of sight too long is given up on. I give the two new fields short summaries in the style of ruckusTime. Neither field is public, so the serialized shape of the goal and the code that builds GoalDoJob objects stay exactly as they are.

A test should pin down four things. First, an Attack job whose target is never in line of sight completes, and leaves the employed agent on a Follow job, once just over 20 seconds have passed and not before. Second, a target seen at least every few seconds keeps the hunt going indefinitely. Third, a path that fails repeatedly, so that the goal is reactivated, does not restart the clock. Fourth, a hack on an object, or a hack already under way, never ends through this check.

@@ -5,8 +5,9 @@
 /// Follow keeps near the employer, GoHere walks to assignedPos and stays there, Ruckus makes a
 /// racket at assignedPos for a while, LockpickDoor opens assignedObject through GoalLockpickDoor,
 /// HackSomething walks up to assignedObject (or assignedAgent) and hacks it, and Attack hunts
-/// assignedAgent down and turns on it so the battle takes over. A finished job leaves the agent
-/// following its employer, or without a job once the employer has let it go.
+/// assignedAgent down and turns on it so the battle takes over. An agent that is chased for a hack
+/// or an attack and stays out of sight for too long is given up on. A finished job leaves the
+/// agent following its employer, or without a job once the employer has let it go.
 /// </summary>
 [System.Serializable]
 public class GoalDoJob : Goal
@@ -24,6 +25,18 @@
 	float ruckusTime = 10f;
 	bool startedWork;
 
+	/// <summary>
+	/// How long, in seconds, a hacker or attacker keeps chasing an agent it cannot see before it
+	/// gives the job up.
+	/// </summary>
+	float giveUpChaseTime = 20f;
+
+	/// <summary>
+	/// When the chased agent was last in sight; below zero until the chase begins. Reactivation
+	/// after a failed path leaves it alone, so the clock keeps running.
+	/// </summary>
+	float lastSawTargetTime = -1f;
+
 	public GoalDoJob()
 	{
 		goalName = "DoJob";
@@ -150,6 +163,20 @@
 		return agent.pathing == AgentPathing.off && SubGoals.Count > 0 && SubGoals[0].goalName == "Idle";
 	}
 
+	/// <summary>
+	/// Keeps the clock on a chased agent: true once the target has been out of sight for longer
+	/// than giveUpChaseTime.
+	/// </summary>
+	bool LostTrackOf(Agent target)
+	{
+		if (lastSawTargetTime < 0f || agent.movement.HasLOSAgent(target))
+		{
+			lastSawTargetTime = Time.time;
+			return false;
+		}
+		return Time.time - lastSawTargetTime > giveUpChaseTime;
+	}
+
 	void ProcessRuckus()
 	{
 		if (!startedWork)
@@ -178,6 +205,12 @@
 		}
 		if (!startedWork)
 		{
+			if (assignedObject == null && LostTrackOf(assignedAgent))
+			{
+				// The one to hack has got away.
+				FinishJob();
+				return;
+			}
 			if (AtWorkPlace())
 			{
 				startedWork = true;
@@ -201,6 +234,12 @@
 	{
 		if (assignedAgent == null || assignedAgent.dead || assignedAgent.disappeared)
 		{
+			FinishJob();
+			return;
+		}
+		if (LostTrackOf(assignedAgent))
+		{
+			// The target has got away; stop hunting it.
 			FinishJob();
 			return;
 		}
